When storing an AuthClient fails, the error says little about what went wrong. A second client for an address that is already taken surfaces as the dictionary's own ArgumentException, which names neither our parameter nor, on every runtime, the address. A client whose IPAddress is null is blamed on a parameter called "key". Null arguments only give the framework's default text. The errors should name our own parameter, say what is wrong, and for a duplicate give the address and whether it is the same client or another one. Exception types must stay as they are.

The Add method checks only that the client itself is not null, then takes the lock and calls s_Clients.Add with client.IPAddress as the key. Every other failure is left to the dictionary. The comment above the lock says as much: a client with the same IPAddress ends in an ArgumentException thrown by Dictionary.Add. That type is right, but the dictionary knows nothing of clients or devices, so its text talks about an item and a key. Whether the key's value appears in that text depends on the runtime, and our client parameter is not named at all.

The second gap is a client whose IPAddress is null. It passes the existing check, because the object is there, and then the dictionary rejects the null key with an ArgumentNullException whose parameter name is "key". No method in this class has a parameter of that name, so whoever reads the error has to work out that it refers to a property of the client. Whether AuthClient can really end up with a null IPAddress still has to be checked, but Add is internal and accepts any instance, so it should describe that case in its own terms.

Take a client for 192.168.0.10 that is handed to Add twice. Under the present code the second call gives the dictionary's generic duplicate-key error. Under the new code it gives an ArgumentException with parameter name client and the text "This AuthClient is already stored for the IP address '192.168.0.10'." If the second call brings a different instance with the same address, the text starts with "Another AuthClient" instead. Those two situations point to different mistakes: one is a repeated registration, the other is two objects competing for one device.

For a client with a null IPAddress, the exception today carries the parameter name "key". Afterwards it carries "client", and the message says that the IPAddress of the AuthClient must not be null. I keep ArgumentNullException here, although a plain ArgumentException would describe a bad property slightly better. Any handler that catches the narrower type today goes on working, and the message removes the doubt about whether the client or its address is missing.

One alternative is to wrap the s_Clients.Add call in a try block and rethrow with a better text. I prefer to look the address up first with TryGetValue. The lookup returns the client that already holds the address, which is exactly what I need to tell the same instance from another one, and a caught exception would still require that lookup afterwards. Since the lookup and the insertion sit inside the same lock on s_Clients, no other thread using that lock can take the address between them. Replacing the stored client silently through the indexer is not an option, because the duplicate would then stop being an error.

The two methods that take an ipAddress already reject null with the right parameter name, so only their text needs work. Request classes such as LoginAdminRequest and LogoutUserRequest pass a variable called address to GetAuthClient, so a sentence saying that the IP address of the network device is missing helps more than the default wording. Both methods mean the same thing, so they share one constant and cannot drift apart. CreateAuthClient still goes on to construct the client from whatever non-null string it receives. I add no rule for empty or malformed addresses: that would refuse input which these checks let through today.

In Add I read client.IPAddress once into a local before the lock and use that value for the null check, the lookup, the insertion and the message. The address in the error is therefore always the one that was compared. The null checks need no lock, since they touch only the argument. The duplicate text is built in a small private helper that receives the address and a flag for the same instance, which keeps the locked block short. The address goes in as a format argument, so braces inside it do no harm.

The comment that describes Dictionary.Add as the source of the duplicate error no longer holds, so it has to change along with the code. I also document the exceptions on the three methods, because the types are now a deliberate part of what they promise. What a caller can notice is limited to the message texts and to the parameter name on the two failures that used to come from the dictionary. Successful calls store the same client under the same address as before.

Tests should pin the parameter name client and the presence of the address for a duplicate, once with the same instance and once with a second one, and check that the two texts differ. They should also check that the exception is an ArgumentException and that the first client remains stored. The null cases need an assertion on ParamName and on the type, for ipAddress as well as for client. Because s_Clients is static, each test should use an address of its own, or an earlier test may already have taken it.

@@ -22,13 +22,14 @@
         /// </summary>
         /// <param name="ipAddress">IP address of network device</param>
         /// <returns>AuthClient instance.</returns>
+        /// <exception cref="ArgumentNullException">ipAddress is null.</exception>
         public static AuthClient GetAuthClient(string ipAddress)
         {
             // A null key would make the dictionary throw, so it is rejected here with the
-            // parameter name.
+            // parameter name and a message that says what is missing.
             if (ipAddress == null)
             {
-                throw new ArgumentNullException("ipAddress");
+                throw new ArgumentNullException("ipAddress", NullAddressMessage);
             }
             lock (s_Clients)
             {
@@ -50,17 +51,33 @@
         /// Add object to dictionary.
         /// </summary>
         /// <param name="client">AuthClient</param>
+        /// <exception cref="ArgumentNullException">client is null, or its IPAddress is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A client with the same IPAddress is already stored. The message gives the address.
+        /// </exception>
         internal static void Add(AuthClient client)
         {
             if (client == null)
             {
-                throw new ArgumentNullException("client");
+                throw new ArgumentNullException("client", "The AuthClient to store must not be null.");
             }
-            // Dictionary.Add throws ArgumentException if a client with the same IPAddress is
-            // already stored.
+            string ipAddress = client.IPAddress;
+            if (ipAddress == null)
+            {
+                // The dictionary would reject this too, but it would blame its own "key" parameter.
+                throw new ArgumentNullException("client", "The IPAddress of the AuthClient to store must not be null.");
+            }
+            // A duplicate is looked up before Dictionary.Add, so that the ArgumentException can
+            // name the address and tell the same client from another one.
             lock (s_Clients)
             {
-                s_Clients.Add(client.IPAddress, client);
+                AuthClient stored;
+                if (s_Clients.TryGetValue(ipAddress, out stored))
+                {
+                    bool isSameClient = object.ReferenceEquals(stored, client);
+                    throw new ArgumentException(CreateDuplicateMessage(ipAddress, isSameClient), "client");
+                }
+                s_Clients.Add(ipAddress, client);
             }
         }
 
@@ -69,11 +86,12 @@
         /// </summary>
         /// <param name="ipAddress">IP address of network device</param>
         /// <returns>AuthClient instance.</returns>
+        /// <exception cref="ArgumentNullException">ipAddress is null.</exception>
         internal static AuthClient CreateAuthClient(string ipAddress)
         {
             if (ipAddress == null)
             {
-                throw new ArgumentNullException("ipAddress");
+                throw new ArgumentNullException("ipAddress", NullAddressMessage);
             }
             return new AuthClient(ipAddress);
         }
@@ -82,5 +100,24 @@
         /// AuthClient dictionary method(value = AuthClient)
         /// </summary>
         private static Dictionary<string, AuthClient> s_Clients;
+
+        /// <summary>
+        /// Message for a missing IP address.
+        /// </summary>
+        private const string NullAddressMessage = "The IP address of the network device must not be null.";
+
+        /// <summary>
+        /// Create the message for an IP address that already has a stored client.
+        /// </summary>
+        /// <param name="ipAddress">IP address of network device</param>
+        /// <param name="isSameClient">true if the stored client is the one being added</param>
+        /// <returns>Message text.</returns>
+        private static string CreateDuplicateMessage(string ipAddress, bool isSameClient)
+        {
+            string format = isSameClient
+                ? "This AuthClient is already stored for the IP address '{0}'."
+                : "Another AuthClient is already stored for the IP address '{0}'.";
+            return string.Format(format, ipAddress);
+        }
     }
 }
